The UNC lookup for the application folder only works when an AppPathsUNC entry spells the local path exactly as the final AppPath, trailing backslash included. When IsSolteria is set, AppPath gains an Angebot subfolder, so a mapping for the base folder never matches and the local path is used instead of the share. A stray space or a missing trailing backslash has the same effect. An entry without a '|' can even abort the whole lookup. Entries should match tolerantly, and a parent-folder entry should map subfolders of AppPath. Malformed entries should be ignored.

ReadBnWinPathFromBnwinLocalini first asks GetAppPathUnc for the share counterpart of the configured AppPath and returns it if the directory exists. Otherwise it falls back to GetAppPath. GetAppPathUnc splits the AppPathsUNC value on ';' and each piece on '|'. It then returns the second half of the first piece whose first half equals AppPath under a case-insensitive comparison. Nothing else is tolerated: the comparison is a plain string.Equals on the raw text.

That strictness is a problem in a few concrete ways. GetAppPath appends "Angebot\" when IsSolteria is set, so the AppPath that GetAppPathUnc compares against is already the subfolder. Take an entry "C:\App\|\\srv\App\" with AppPath "C:\App\" on such an install. Today it compares "C:\App\" with "C:\App\Angebot\", finds no match and returns null, and the reader silently uses the local "C:\App\Angebot\". The only way to get the share today is to write the Angebot subfolder into the ini entry as well, which administrators are unlikely to do for a single base mapping.

The second weakness is formatting. "C:\App|\\srv\App\" against an AppPath of "C:\App\" does not match because of the trailing backslash. Blanks around an entry, such as after a ';', break the match the same way. Both are ordinary ways of writing a folder by hand.

The third weakness is robustness. The LINQ chain indexes pfadKomplett[1] for every entry that passes the Where filter. An entry that equals AppPath but has no '|' therefore throws IndexOutOfRangeException. That exception escapes GetAppPathUnc and lands in the outer catch of ReadBnWinPathFromBnwinLocalini, which logs an error and returns null without ever trying the local AppPath. A half-typed ini line thus hides a perfectly usable folder. The AppPathsUNC value is read with a null default and split right away. If the native reader returns null for a missing key, which is probably how it behaves, the same thing happens with a NullReferenceException.

I want the lookup to work in two tiers. Matching ignores case, surrounding blanks and a trailing backslash or slash. An exact match of the local half with AppPath wins and returns the UNC half as it is trimmed, which keeps today's result for every entry that matches today. If no entry matches exactly, the entry whose local half is the closest parent folder of AppPath is used. The remainder of AppPath is combined onto its UNC half. "Closest" means the longest matching local half, so "C:\" and "C:\App\" mappings can coexist and the more specific one wins. Entries without a '|' are skipped and logged, entries with an empty half are skipped, and a missing or blank AppPathsUNC value simply yields null.

I considered a special case for IsSolteria in GetAppPathUnc: strip "Angebot\" before comparing and append it again afterwards. That would fix only one instance of the problem and would tie the share lookup to a flag it otherwise does not need. Parent-folder matching covers that case and any other nested AppPath with one rule. I also considered normalising the returned UNC path, but the caller only feeds it to Directory.Exists. Keeping the configured text avoids changing results for existing exact matches.

The parent test has to be careful about folder boundaries. I compare the normalised AppPath against the normalised local half plus a backslash, so "C:\Apple" is not treated as a child of "C:\App". The remainder is cut from the trimmed original AppPath at the local length plus one. "C:\App\Angebot\" with local "C:\App" therefore yields "Angebot\", and Path.Combine with "\\srv\App\" gives "\\srv\App\Angebot\". The trailing backslash survives, which matches the shape GetAppPath produces. A drive-root entry such as "C:\|\\srv\c$\" normalises to "C:", and the child test against "C:\" still works.

The order of calls changes slightly. AppPath is now read before AppPathsUNC, and the method returns null at once when GetAppPath gives null. Today a null AppPath can match nothing anyway, so the result is the same. GetValue still runs inside GetAppPath before IsSolteria is checked, so that ordering comment stays true. The whole body stays inside the existing try in ReadBnWinPathFromBnwinLocalini, and an unexpected failure is still logged there. With the common failures handled up front, the fallback to the local AppPath is no longer skipped.

Besides GetAppPathUnc, a small static helper does the trimming, so both halves of the comparison are normalised identically. The comment above the method gets new examples, and the file header mentions parent-folder mapping. The comment in ReadBnWinPathFromBnwinLocalini about the null fall-through is widened to cover missing and malformed lists. The caller that constructs the reader and calls ReadBnWinPathFromBnwinLocalini needs nothing new: it still gets a folder or null.

Tests should pin down several cases. An exact entry returns its UNC half unchanged. The same entry written with a trailing backslash, without one, or with leading and trailing blanks matches as well. An Angebot AppPath under IsSolteria maps through a base-folder entry to "\\srv\App\Angebot\". With two parent entries the longer one wins, and an exact entry beats any parent entry. "C:\Apple\" is not mapped by a "C:\App" entry. An entry without '|' that equals AppPath is skipped and the local AppPath is returned rather than null. A missing AppPathsUNC key also falls through to the local AppPath.

@@ -2,7 +2,8 @@
  * Finds the application folder configured in Bnwinlocal.ini, which lies in the local folder that
  * the base class locates. ReadBnWinPathFromBnwinLocalini first tries the UNC counterpart of the
  * configured AppPath and then falls back to AppPath itself. It returns the first of these that
- * exists as a directory, or null if neither does.
+ * exists as a directory, or null if neither does. The UNC counterpart may also come from an
+ * AppPathsUNC entry for a parent folder of AppPath.
  */
 using System;
 using System.IO;
@@ -31,8 +32,9 @@
 
             try
             {
-                // When no UNC entry matches, this gives null, and Directory.Exists is false for
-                // null, so control falls through to the local AppPath.
+                // When no UNC entry matches, or the entry list is missing or malformed, this gives
+                // null, and Directory.Exists is false for null, so control falls through to the
+                // local AppPath.
                 var pathUnc = GetAppPathUnc();
                 if (Directory.Exists(pathUnc))
                 {
@@ -59,14 +61,53 @@
 
         private string GetAppPathUnc()
         {
-            // AppPathsUNC holds ';'-separated "local|unc" pairs, and the UNC half of the first
-            // pair whose local half equals AppPath, ignoring case, is returned. For example,
-            // "C:\App\|\\srv\App\" with AppPath "c:\app\" gives "\\srv\App\".
-            var appPathsUnc = GetValue("UNC", "AppPathsUNC", null).Split(new[] {';'});
+            // AppPathsUNC holds ';'-separated "local|unc" pairs. The UNC half of the first pair
+            // whose local half equals AppPath, ignoring case, surrounding blanks and a trailing
+            // backslash, is returned. For example, "C:\App|\\srv\App\" with AppPath "c:\app\"
+            // gives "\\srv\App\".
+            // If no pair matches exactly, the pair whose local half is the closest parent folder
+            // of AppPath is used and the rest of AppPath is appended to its UNC half. For example,
+            // "C:\App\|\\srv\App\" with AppPath "C:\App\Angebot\" gives "\\srv\App\Angebot\".
+            // Entries without a '|' are skipped, so they do not keep AppPath from being used.
             var appPath = GetAppPath();
-            return appPathsUnc.Select(pfad => pfad.Split(new[] {'|'}))
-                .Where(pfadKomplett => string.Equals(pfadKomplett[0], appPath, StringComparison.CurrentCultureIgnoreCase))
-                .Select(pfadKomplett => pfadKomplett[1]).FirstOrDefault();
+            if (appPath == null)
+                return null;
+
+            var appPathsUnc = GetValue("UNC", "AppPathsUNC", null);
+            if (string.IsNullOrWhiteSpace(appPathsUnc))
+                return null;
+
+            var appPathNormalized = NormalizeDirectory(appPath);
+            string bestUnc = null;
+            var bestLength = -1;
+
+            foreach (var pfad in appPathsUnc.Split(new[] {';'}, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var pfadKomplett = pfad.Split(new[] {'|'});
+                if (pfadKomplett.Length < 2)
+                {
+                    Logger.LogInfo("Ignoring invalid AppPathsUNC entry: '" + pfad + "'");
+                    continue;
+                }
+
+                var lokal = NormalizeDirectory(pfadKomplett[0]);
+                var unc = pfadKomplett[1].Trim();
+                if (lokal.Length == 0 || unc.Length == 0)
+                    continue;
+
+                if (string.Equals(lokal, appPathNormalized, StringComparison.CurrentCultureIgnoreCase))
+                    return unc;
+
+                if (lokal.Length > bestLength
+                    && appPathNormalized.StartsWith(lokal + @"\", StringComparison.CurrentCultureIgnoreCase))
+                {
+                    var rest = appPath.Trim().Substring(lokal.Length + 1);
+                    bestUnc = Path.Combine(unc, rest);
+                    bestLength = lokal.Length;
+                }
+            }
+
+            return bestUnc;
         }
 
         private string GetAppPath()
@@ -96,5 +137,11 @@
             }
             return null;
         }
+
+        private static string NormalizeDirectory(string path)
+        {
+            // Blanks and a trailing separator are ignored when comparing configured folders.
+            return path.Trim().TrimEnd('\\', '/');
+        }
     }
 }
